The Game Center platform can sign the user in, load friends and (not) post, but offers no way to put a score on a leaderboard or to open the leaderboard screen, even though both are basic to Game Center. Games have to call the Social API themselves and handle sign-in on their own. Add score reporting to a named leaderboard and a way to show the leaderboards. Both should sign the user in first when needed, just as loading friends does, and report failure through a callback.

The class wraps Unity's Social API. Authenticate shares one login among concurrent callers through OnGotUser. GetFriends shares one friend download through OnGotFriends. Post simply answers false with "Not supported". Nothing in the class touches leaderboards, though Social.ReportScore and Social.ShowLeaderboardUI come from the same Social class the file already calls. A game that wants to submit a score has to bypass this platform and repeat the sign-in handling itself.

The sign-in handling is the part worth sharing. In GetFriends, the logged-out branch subscribes a one-shot AuthEventHandler to OnAuthenticateFinished. On failure it answers callback(false, null). On success it calls GetFriends again. Either way it then unsubscribes, and it calls Authenticate(null) only when IsAuthenticating is false, so a login already under way is joined and not restarted. Score reporting and the leaderboard screen need exactly this "sign in first, then act" behaviour. Copying that block twice more would give three hand-written copies of the same subscribe, unsubscribe and start-if-idle logic.

So I am pulling that logic into one private helper, RunWhenAuthenticated, which takes an onReady and an onFailed action. If Authenticated is already true it runs onReady at once. Otherwise it subscribes the one-shot handler and starts login if nobody has yet. The handler runs onFailed or onReady and then unsubscribes, in the same order the current GetFriends lambda uses. GetFriends' logged-out branch becomes a single call that passes a retry of GetFriends as onReady and callback(false, null) as onFailed. The retry still goes through GetFriends, so the Authenticated and FriendsListAvailable checks run again just as today. The comment about Authenticate(null) moves into the helper, where the call now lives, so it stays true.

I considered another approach the code hints at: routing the new operations through Authenticate with a non-null callback. That would add a second subscriber to OnGotUser on every call. It would also make the caller care about the IUserProfile and error text, which score reporting does not need. OnAuthenticateFinished is the event GetFriends already relies on for exactly this purpose, so building on it keeps the new methods consistent with the existing one.

The helper's early Authenticated check is redundant when GetFriends calls it, since GetFriends only reaches the else branch when Authenticated is false. I keep the check anyway because the new methods call the helper directly, whether or not the user is signed in, and it costs nothing.

ReportScore takes a long score, a leaderboard id and an Action<bool, string>. Its callback matches Post's signature so the two read alike. An empty or null id is refused at once with false and "No leaderboard", before any sign-in is started. There is no point making the user log in only to send a request Game Center cannot place. Once signed in, it calls Social.ReportScore and maps the boolean the way the rest of the file does: string.Empty on success and "Error" on failure, the same pair Authenticate and GetFriends build. If login fails it answers false with "Not authenticated". That way a caller can tell a refused login apart from a rejected score.

ShowLeaderboards takes an Action<bool>. After sign-in it calls Social.ShowLeaderboardUI and reports true. If login fails it reports false and shows nothing. I use the general leaderboard screen rather than one opened on a specific board. Opening a specific board would need the Game Center specific class from another namespace, and the general screen is what the Social API already offers here.

Both new methods treat a null callback as "fire and forget", as Authenticate does, so a game can submit a score without caring about the outcome. GetFriends keeps its existing behaviour of invoking the callback unconditionally. I am not changing that, because callers of GetFriends today always pass one.

Here is an example with a signed-in user. ReportScore(1500, "weekly", cb) calls Social.ReportScore(1500, "weekly", …) straight away, and cb receives (true, "") or (false, "Error") depending on what Game Center says. Today the same game has no route through this class at all. If the user is logged out and login fails, the same call subscribes to OnAuthenticateFinished and starts Authenticate(null) if IsAuthenticating is false. The handler then calls cb(false, "Not authenticated") and unsubscribes. ReportScore(1500, "", cb) answers (false, "No leaderboard") immediately, whatever the login state.

For GetFriends the observable behaviour must not move. With the user logged out and login failing, the callback gets (false, null) both before and after this change. With login succeeding, GetFriends runs again and either returns the cached list or joins or starts the friend download. The only difference is that the subscription now happens inside the helper.

For concurrency, several calls made while logged out each subscribe their own one-shot handler, and only the first starts login because IsAuthenticating is checked first. This is the same sharing GetFriends already relies on. A GetFriends call and a ReportScore call racing at startup therefore share one login, and both are answered when it completes. Each handler removes itself, so nothing piles up on OnAuthenticateFinished after repeated calls.

Tests should pin down several things. GetFriends while logged out still yields (false, null) on failed login and retries on success. Concurrent ReportScore and GetFriends calls trigger Authenticate only once. ReportScore with an empty id never starts login. A failed Social.ReportScore reaches the callback as (false, "Error"). ShowLeaderboards reports false without opening anything when login fails. A null callback on either new method does not throw.

The header comment describes what the class offers, so I extend it with a sentence about score reporting and the leaderboard screen, including the fact that both sign in first. The sentence saying posting reports "Not supported" stays true because Post is untouched. The one caller constructs the component through AddComponent and is unaffected, since no existing member changes its name or signature.

@@ -2,7 +2,8 @@
  * Implements the platform on Unity's Social API, reading authentication state straight from
  * Social.localUser. Authentication and friend loading are shared among concurrent callers through
  * one-shot event handlers, so only the first caller starts the underlying request and its
- * completion answers everyone waiting. Posting reports Not supported.
+ * completion answers everyone waiting. Posting reports Not supported. Scores can be reported to
+ * a leaderboard and the leaderboard screen opened; both sign the user in first when needed.
  */
 using System;
 
@@ -21,6 +22,37 @@
 		{
 			return Social.localUser.authenticated;
 		}
+	}
+	
+	/// <summary>
+	/// Runs onReady at once when signed in. Otherwise waits for the login outcome, starting login
+	/// if nobody has yet, and runs onReady on success or onFailed on failure.
+	/// </summary>
+	private void RunWhenAuthenticated(System.Action onReady, System.Action onFailed)
+	{
+		if (Authenticated)
+		{
+			onReady();
+			return;
+		}
+		
+		SocialPlatform.AuthEventHandler authCallback = default(SocialPlatform.AuthEventHandler);
+		
+		authCallback = result =>
+		{
+			if (!result.Success)
+				onFailed();
+			else
+				onReady();
+			
+			OnAuthenticateFinished -= authCallback;
+		};
+		
+		OnAuthenticateFinished += authCallback;
+		
+		// Authenticate(null) starts login without adding a callback of its own.
+		if (!IsAuthenticating)
+			Authenticate(null);
 	}
 	
 	/// <summary>
@@ -98,24 +130,8 @@
 		}
 		else 
 		{
-			// When logged out, waits for the login outcome and then retries. Authenticate(null)
-			// starts login without adding a callback of its own.
-			SocialPlatform.AuthEventHandler authCallback = default(SocialPlatform.AuthEventHandler);
-            
-			authCallback = result =>
-			{
-				if (!result.Success)
-					callback(false, null);
-				else
-					this.GetFriends(callback);
-                
-				OnAuthenticateFinished -= authCallback;
-			};
-            
-			OnAuthenticateFinished += authCallback;
-
-			if (!IsAuthenticating)
-				Authenticate(null);
+			// When logged out, waits for the login outcome and then retries.
+			RunWhenAuthenticated(() => this.GetFriends(callback), () => callback(false, null));
 		}
 	}
 	
@@ -123,4 +139,52 @@
 	{
 		callback(false, "Not supported");
 	}
+	
+	/// <summary>
+	/// Submits a score to the given leaderboard, signing in first when needed. The callback gets
+	/// Error when the report fails, Not authenticated when login fails and No leaderboard for an
+	/// empty id. A null callback is allowed.
+	/// </summary>
+	public void ReportScore(long score, string leaderboardId, System.Action<bool, string> callback)
+	{
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			if (callback != null)
+				callback(false, "No leaderboard");
+			return;
+		}
+		
+		RunWhenAuthenticated(() =>
+		{
+			Social.ReportScore(score, leaderboardId, success =>
+			{
+				if (callback != null)
+					callback(success, success ? string.Empty : "Error");
+			});
+		},
+		() =>
+		{
+			if (callback != null)
+				callback(false, "Not authenticated");
+		});
+	}
+	
+	/// <summary>
+	/// Opens the leaderboard screen, signing in first when needed. The callback gets false when
+	/// login fails and nothing is shown. A null callback is allowed.
+	/// </summary>
+	public void ShowLeaderboards(System.Action<bool> callback)
+	{
+		RunWhenAuthenticated(() =>
+		{
+			Social.ShowLeaderboardUI();
+			if (callback != null)
+				callback(true);
+		},
+		() =>
+		{
+			if (callback != null)
+				callback(false);
+		});
+	}
 }
